Type lookups on a layout property fail when the property's class has no generic argument of its own, even if it inherits from a generic property class that fixes the value type. A specialised class built on a property of double is refused with "Unexpected number of types of Property", although its value type is not in doubt. Such a property should report the value type it inherits, so that expressions can be type-checked against it. Properties that are generic themselves must report what they do today, and those with no value type, or an ambiguous one, must still fail with the same message.

GetPropertyType lets the base lookup find the member's type, and when that type is a subclass of Property it tries to swap it for the type of the value the property holds. The swap asks only the type itself, through GetGenericArguments, and insists on exactly one argument. Anything else sets the message and returns false.

That question is too narrow. GetGenericArguments answers for the class it is called on and says nothing about its base classes. A non-generic class that derives from a generic property class closed over double gives back an empty array, so the length is 0 and the lookup fails. Yet the inheritance chain states plainly that the value is a double. The test on IsSubclassOf already accepts classes at any depth below Property, so the method recognises such a class as a property and then cannot say what it holds.

This matters because the result feeds type checking. ExpressionPropertyValue hands this evaluator to IsValid and takes back a result type and an error message, so a refused lookup probably surfaces as an invalid expression. Specialised properties are a natural thing to write in this layout code, and FontNameProperty is probably one of them, though I still have to check what it derives from.

I want to walk from the found type up through BaseType, skip classes without generic arguments, and let the first class that has any decide. If it has exactly one, that is the value type. If it has several, I stop and fail. The walk ends at Property, which carries no value type in itself. I put this in a small private helper, because the loop has two ways to fail and would bury the simple replacement in GetPropertyType. The alternative of inspecting only the immediate base class is shorter, but it breaks again as soon as someone derives from a specialised class.

Take a class declared as deriving from a generic property class closed over double. Under the present lines typeArgs has length 0, the message becomes "Unexpected number of types of Property", and the method returns false. Under the new lines the first step finds no arguments, the second finds one, type becomes double, and the method returns true with whatever message the base lookup left. A member declared directly as the generic class closed over double has length 1 today and reports double; the walk settles on its first step and reports double as well.

The several-argument case deserves a deliberate choice. I could keep climbing past a class with two arguments and hope for a base with one, but that would turn a refusal into an answer nobody asked for. Stopping there keeps the present result. Likewise a generic class with one argument is still taken at its word, even if its base is closed over something built from that argument, because looking at the base first would change what existing members report.

On failure the type parameter should also stay as it is now, holding the Property-derived type from the base lookup. The helper therefore writes to its own out parameter, and GetPropertyType copies it over only on success. The message text stays the same too, since callers may show it. A member declared as Property itself never enters this branch, because IsSubclassOf is false for a type compared with itself, so it keeps passing through untouched. Both the header comment and the method summary tie the result to the type's own argument, so they need rewording.

Tests should pin down a non-generic class one level below a closed generic property, another two levels below, and the directly generic member as a control, each reporting the expected value type with a true return. Two failing cases belong beside them: a class that reaches Property without meeting any generic class, and one with two generic arguments of its own whose base has only one. Both should return false with the existing message, and the second guards the decision to stop climbing.

@@ -1,18 +1,19 @@
 /*
  * Adapts the expression engine's property lookups to PropertiesObject. For type lookups, a member
- * whose type derives from Property and has one generic argument is reported as that argument's
- * type. For value lookups, names known to a PropertiesObject read the property's Value. Every
- * other case goes to the base evaluator.
+ * whose type derives from Property is reported as the type of its value: the one generic argument
+ * of that type, or of the nearest generic class it inherits from. For value lookups, names known
+ * to a PropertiesObject read the property's Value. Every other case goes to the base evaluator.
  */
 namespace PritaNor.Blaise.Layout.Types
 {
     public class PropertiesObjectPropertyEvaluator : PritaNor.Blaise.Layout.Expressions.PropertyEvaluator
     {
         /// <summary>
-        /// When the base lookup succeeds with a Property-derived type, that type is replaced by its
-        /// single generic argument. For example, a generic Property type closed over double reports
-        /// double. A Property-derived type with no generic arguments, or with several, fails with a
-        /// message.
+        /// When the base lookup succeeds with a Property-derived type, that type is replaced by the
+        /// type of its value. For example, a generic Property type closed over double reports
+        /// double, and so does a non-generic class that inherits from it. A Property-derived type
+        /// fails with a message when neither it nor its base classes have generic arguments, or
+        /// when the nearest generic class has several.
         /// </summary>
         public override bool GetPropertyType(System.Type parentType, string propertyName, out System.Type type, out string message)
         {
@@ -20,11 +21,11 @@
             {
                 if (type.IsSubclassOf(typeof(Property)))
                 {
-                    // Property type: convert to base type
-                    System.Type[] typeArgs = type.GetGenericArguments();
-                    if (typeArgs.Length == 1)
+                    // Property type: convert to the type of its value
+                    System.Type valueType;
+                    if (TryGetValueType(type, out valueType))
                     {
-                        type = typeArgs[typeArgs.GetLowerBound(0)];
+                        type = valueType;
                     }
                     else
                     {
@@ -36,6 +37,29 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Walks from a Property-derived type up towards Property. The first class with generic
+        /// arguments decides: a single argument is the value type, several are ambiguous and fail.
+        /// </summary>
+        private static bool TryGetValueType(System.Type propertyType, out System.Type valueType)
+        {
+            valueType = null;
+            System.Type current = propertyType;
+            while (current != null && current != typeof(Property))
+            {
+                System.Type[] typeArgs = current.GetGenericArguments();
+                if (typeArgs.Length == 1)
+                {
+                    valueType = typeArgs[0];
+                    return true;
+                }
+                if (typeArgs.Length > 1)
+                    return false;
+                current = current.BaseType;
+            }
+            return false;
         }
 
         /// <summary>
